Bullet hits make no sound. A shot that lands in a tree, a rock, water, the ground or another player only spawns a visual effect, and players who turn particles off get no feedback at all about where their shots land. Other players' shots are likewise silent where they hit. Each kind of impact should be able to play its own sound, with a few clips per surface so repeated hits don't sound identical. The sound should play for both local and remote shots, and even when particles are off. Rapid fire must not pile up dozens of overlapping sounds.

Today a shot goes through `DoParticleEffects`. It maps the hit collider's name and tag to an effect number with `GetEffectNumber`, hands that to `ShowParticleEffect` and returns the number. Per the class comment, the number is what gets sent to other players, who call `ShowParticleEffect` with it for the remote impact. `ShowParticleEffect` returns early in several cases: the stored "ParticleSetting" is "Off", the number is `NoEffect` or out of range, or the prefab slot is empty. Otherwise it instantiates the prefab and destroys it after `EffectLifeTime`. The only audio in the class is the three shot sounds, which play at the shooter's position. Nothing audible happens at the point of impact. With particles off, an impact produces nothing at all.

The effect number already says what kind of surface was hit, and it already reaches every client. So impact audio can hang off that number, with no change to what `WeaponController` or `RpcHandler` pass. I considered adding a separate shared method that callers would have to invoke. That would mean touching the network path and every caller, and the number already travelling over the wire carries everything needed. Keying the sounds by the same indexes as `ImpactEffectPrefabs` keeps one table of meanings: 1 blood, 2 wood, 3 stone, 4 water, 5 ground.

One clip per surface would make automatic fire sound mechanical, so each surface gets a small set of clips. Unity cannot serialize an array of arrays in the inspector. I'll use a small serializable `ImpactSoundSet` class holding an `AudioClip[]`, plus a public `ImpactSounds` array of those, sized six like the prefab array. A random clip is picked per hit. When a set has more than one clip and the pick equals the clip last played for that surface, it steps to the next index so the same clip never repeats back to back. The last clip is kept as a non-serialized reference on the set itself. That avoids a parallel array that could fall out of step if someone resizes `ImpactSounds` in the inspector. A reference that starts at null also needs no initialiser.

Stacking is the other risk. A rifle emptying a magazine into a wall, plus remote players doing the same, can start many `PlayClipAtPoint` voices within a few frames. I'll add a shared minimum interval between impact sounds, `MinImpactSoundInterval` at 0.05 seconds, checked against `Time.time`. The last time starts at negative infinity so the very first impact always plays. The throttle is global rather than per surface. Its purpose is to cap simultaneous voices, and per-surface timers would still let five surfaces stack at once. A hit that is throttled still shows its visual effect; only the sound is skipped.

Volume: impacts should sit under the gunshot, so there is a public `ImpactSoundVolume` defaulting to 0.7. `PlaySound` currently calls `PlayClipAtPoint(_clip, _position)`, whose default volume is 1. I'll add an overload that takes a volume. The existing two-argument form forwards 1f, so the three shot sounds behave exactly as now.

The main restructuring is in `ShowParticleEffect`. The sound must not be gated by "ParticleSetting", so the early return has to split. First the method returns for `_effect <= NoEffect`, keeping a miss silent. Then it plays the impact sound. After that come the original remaining checks: setting "Off", index beyond `ImpactEffectPrefabs.Length`, empty prefab slot. The prefab length check no longer guards the sound, so `PlayImpactSound` checks its own bounds against `ImpactSounds.Length`. It also returns quietly when the set or its `Clips` array is null or empty. That matters because a component added from code, as the match scene and the tests do, has six null entries in `ImpactSounds`. The doc comment on `ShowParticleEffect` currently says nothing is shown while particles are off. It needs to say that only the visual part is skipped. The class comment and the `DoParticleEffects` comment should also mention the sound.

Two examples. First, a shot into a tree with "ParticleSetting" set to "Off". `GetEffectNumber` returns 2. Today `ShowParticleEffect` returns immediately and the player gets nothing. After the change, a wood clip from `ImpactSounds[2]` plays at the hit point at volume 0.7, if one is assigned. No prefab spawns, and 2 is still returned and sent on. Second, the existing test call `DoParticleEffects(Vector3.zero, "Sand", "")`. The tag is not one of the listed ones and the name has no "Water", so the result is 5. `ImpactSounds[5]` is null on a code-built component, so no sound plays. Whether the ground prefab is instantiated still depends on the stored setting, as before. The return value is 5 in both versions.

Edge cases. A clip slot left null inside a set passes the set's null check, but `PlaySound` skips a null clip. In that case the throttle timestamp still advances, which is harmless. A set with a single clip skips the anti-repeat step because of the `Length > 1` check, so `(index + 1) % length` never runs on a one-element array. `Random` here resolves to `UnityEngine.Random`, since the file imports only `UnityEngine`, and `Range(0, n)` with int bounds excludes n, so the index is always valid.

A test should pin down several things. With the setting "Off" and a clip assigned for surface 2, a wood hit still reaches the sound path while no object is instantiated. A second impact within 0.05 seconds is suppressed. With two clips in a set, two consecutive plays, throttle permitting, never pick the same clip. Effect 0 stays silent. The existing sand case must keep returning 5.

@@ -1,11 +1,12 @@
 using UnityEngine;
 
 /// <summary>
-/// Gun shot sounds and bullet impact effects. DoParticleEffects shows the effect for what a shot
-/// hit and returns its number, which RpcHandler sends to the other players so they show the same
-/// one (ShowParticleEffect) and hear the shot (PlayOtherPlayerShotSound).
-/// Effect numbers, indexes into ImpactEffectPrefabs: 0 nothing hit, 1 blood, 2 wood, 3 stone,
-/// 4 water, 5 ground (anything else).
+/// Gun shot sounds, bullet impact effects and bullet impact sounds. DoParticleEffects shows the
+/// effect and plays the impact sound for what a shot hit and returns its number, which RpcHandler
+/// sends to the other players so they see and hear the same impact (ShowParticleEffect) and hear
+/// the shot (PlayOtherPlayerShotSound).
+/// Effect numbers, indexes into ImpactEffectPrefabs and ImpactSounds: 0 nothing hit, 1 blood,
+/// 2 wood, 3 stone, 4 water, 5 ground (anything else).
 /// </summary>
 public class BulletEffectsSoundsManager : MonoBehaviour {
 
@@ -21,9 +22,29 @@
 	public GameObject[] ImpactEffectPrefabs = new GameObject[6];
 
 	/// <summary>
+	/// Clips for one kind of impact; one of them is picked at random for each hit.
+	/// </summary>
+	[System.Serializable]
+	public class ImpactSoundSet {
+		public AudioClip[] Clips;
+		[System.NonSerialized]
+		public AudioClip LastClip;
+	}
+
+	public ImpactSoundSet[] ImpactSounds = new ImpactSoundSet[6];
+
+	public float ImpactSoundVolume = 0.7f;
+
+	/// <summary>
 	/// Seconds an impact effect stays before it is removed.
 	/// </summary>
 	float EffectLifeTime = 2f;
+
+	/// <summary>
+	/// Shortest time in seconds between two impact sounds, so rapid fire does not stack dozens of them.
+	/// </summary>
+	float MinImpactSoundInterval = 0.05f;
+	float lastImpactSoundTime = float.NegativeInfinity;
 
 	public AudioClip MyRifleShotSound;
 	public AudioClip MyPistolShotSound;
@@ -46,13 +67,18 @@
 	}
 
 	void PlaySound(AudioClip _clip, Vector3 _position) {
+		PlaySound(_clip, _position, 1f);
+	}
+
+	void PlaySound(AudioClip _clip, Vector3 _position, float _volume) {
 		if (_clip != null) {
-			AudioSource.PlayClipAtPoint(_clip, _position);
+			AudioSource.PlayClipAtPoint(_clip, _position, _volume);
 		}
 	}
 
 	/// <summary>
 	/// _name and _tag are those of the collider hit, both empty when the shot hit nothing.
+	/// The impact sound plays as well, also while particles are off.
 	/// </summary>
 	public int DoParticleEffects(Vector3 _point, string _name, string _tag) {
 		int _effect = GetEffectNumber(_name, _tag);
@@ -61,10 +87,15 @@
 	}
 
 	/// <summary>
-	/// No effect is shown while the stored "ParticleSetting" is "Off" (ParticleSetting).
+	/// The impact sound plays for every hit; only the visible effect is skipped while the stored
+	/// "ParticleSetting" is "Off" (ParticleSetting).
 	/// </summary>
 	public void ShowParticleEffect(int _effect, Vector3 _point) {
-		if (ClientMemory.GetString("ParticleSetting") == "Off" || _effect <= NoEffect || _effect >= ImpactEffectPrefabs.Length || ImpactEffectPrefabs[_effect] == null) {
+		if (_effect <= NoEffect) {
+			return;
+		}
+		PlayImpactSound(_effect, _point);
+		if (ClientMemory.GetString("ParticleSetting") == "Off" || _effect >= ImpactEffectPrefabs.Length || ImpactEffectPrefabs[_effect] == null) {
 			return;
 		}
 		GameObject _effectObject = (GameObject)Instantiate(ImpactEffectPrefabs[_effect], _point, Quaternion.identity);
@@ -89,4 +120,28 @@
 		}
 		return GroundEffect;
 	}
+
+	/// <summary>
+	/// Plays one of the clips in ImpactSounds for _effect, unless another impact sound started less
+	/// than MinImpactSoundInterval ago. A set with more than one clip never repeats its last clip.
+	/// </summary>
+	void PlayImpactSound(int _effect, Vector3 _point) {
+		if (_effect >= ImpactSounds.Length || ImpactSounds[_effect] == null) {
+			return;
+		}
+		ImpactSoundSet _set = ImpactSounds[_effect];
+		if (_set.Clips == null || _set.Clips.Length == 0) {
+			return;
+		}
+		if (Time.time - lastImpactSoundTime < MinImpactSoundInterval) {
+			return;
+		}
+		int _index = Random.Range(0, _set.Clips.Length);
+		if (_set.Clips.Length > 1 && _set.Clips[_index] == _set.LastClip) {
+			_index = (_index + 1) % _set.Clips.Length;
+		}
+		_set.LastClip = _set.Clips[_index];
+		lastImpactSoundTime = Time.time;
+		PlaySound(_set.Clips[_index], _point, ImpactSoundVolume);
+	}
 }
